The text widget tests cover each widget through one path only. The text box is checked with a single spacing and buffer, and the dialogue only ever types from the start or after a hide. The popup is only tested with one-second messages, and its build steps sit inside that one test. The input field is opened once. The two text tables check just a few of their cells. Changing text mid-typing, a longer popup, reopening the keyboard and the untouched table rows are all left unchecked. These cases need their own assertions so regressions in them show up.

Each widget test today builds a small tree inside EngineHost.Build, steps some frames and reads back the state. Each test follows a single route through its widget. That route is well pinned, but the neighbouring cases that are most likely to break are not tested at all. I want to add cases beside the existing ones. I will not loosen anything that is already asserted.

For the text box, the one test uses spaceBetweenTexts 0.5 and bufferAtEnd 1, and doubles the middle text. Its worked comment sets out the layout rule: text 0 spans 0 to -1, each gap pushes the next top down, and the limit is the sum of heights and gaps plus the buffer, giving (0, 6). With only one set of numbers, a layout that happens to fit 0.5 and 1 could still pass.

I will add a second box with a gap of 1 and a buffer of 0, and I will stretch the last text to a y scale of 3. Under the same rule, text 1's top sits at -2 and ends at -3. Text 2 then sits at -4, so the stretch of the last text moves no positions. The limit becomes 1 + 1 + 3 + 2 = 7. That checks the gap for a second value. It also checks that a zero buffer adds nothing, and that the last text's height feeds the limit and not a position. The scroller should be awaitingInput, as in the first test.

I considered pulling the scroller setup into a shared builder. The two boxes differ in three settings and in which text is stretched, so a builder would need as many parameters as it saves lines. I am leaving the setup inline.

The dialogue test types "Hi there" from the start. It then hides the text and calls ChangeText, and after that it forces completion. Nothing covers ChangeText arriving while a line is still being typed, which is the common case when a player skips ahead. Nothing covers ForceDialogueComplete on a line that was started with atStart either.

The new case starts "Hello there, friend" at 0.05 s a character and steps 0.1 s, so the line is partway through and not complete. It then changes to "Go on then". From the existing test, ChangeText shows the first character at once, so I expect "G" and GetDialogueComplete false. Stepping another 0.1 s should show the immediate "G" plus about two more characters. I allow 2 to 5 for frame timing, in the same spirit as the existing 2-to-4 range, and check that the shown text is a prefix of the new line.

Next, ForceDialogueComplete and a 0.2 s step should give the full "Go on then". The remaining characters would need more than 0.2 s to type at this rate. With five shown, five remain, which is 0.25 s. So the full line within 0.2 s can only come from forcing. I also assert GetDialogueComplete true after forcing, which the existing test never checks.

For the popup, the build steps sit inline in the single popup test. Those steps are the slide keyframes, the label, the backdrop with its collider and a 0.25 s colour transition, then CreateAnimationCurve and InstantHide. A second popup test would need all of it again. So I am moving the build into a static helper beside Text. The helper returns the popup and hands back the backdrop through an out parameter, since those are the only two things the tests read. The locals have to be captured inside the Build lambda and copied out afterwards, because an out parameter cannot be assigned from a lambda. The existing test then calls the helper and keeps its own Assert.True(popup.GetIsHidden()). Its assertions stay exactly as they are. The slide local goes away because nothing after the build used it.

The existing timeline shows the timing rule. A is showing at y 0 at 0.6 s, is still A at 1.4 s, and B is at y 0 by 2.2 s. That suggests the one-second timer counts from the start of the display, and the half-second slide-out follows it. The new case displays a single message "C" for 2 s.

At 1.6 s, C should be shown at y 0, not hidden, with the backdrop collider on. At 1.8 s, a one-second popup would long since have slid out and faded. A two-second one should still be up, so I check it is still not hidden and the collider is still on. By 3.1 s, the 2 s, the 0.5 s slide and the 0.25 s fade are all over. So I expect it hidden, with the collider off and alpha 0 to three places, matching the existing end-of-queue checks. These expectations rest on the timing inferred from the existing numbers, and they leave the same margin those numbers leave.

The existing test ends on InstantDisplay. I will add InstantHide after it and assert GetIsHidden again, so the instant path is checked both ways. InstantHide is already relied on in setup for exactly that result, so this adds no new assumption.

The input field test types "Bob" once, closes, and then checks the locked Display. It never shows that the field follows text that keeps changing over steps. It also never shows that an unlocked Display after a close opens a working keyboard again. The locked check only shows that a locked Display keeps EngineHost.Keyboard, and I use the opposite as the unlocked expectation.

The new case sets "Bo", steps and reads "Bo", then sets "Bob", steps and reads "Bob". It closes, and checks that "Bob" reached ClosedKeyboardEvent. It keeps the first keyboard and calls Display again. Now IsDisplayingKeyboard should be true and EngineHost.Keyboard should not be the same instance. Typing "Ann" and closing should pass "Ann" through the event, and the keyboard should no longer be displaying.

The table test reads only two cells from the roster: "10" at row 0, column 1, and "Ann" in column 0. It checks that " 10" is trimmed on read through that "10", but never that "Bob " is trimmed on read, only that the spaces are gone on write. So I add GetValue(0, 0) as "Bob", and row 1 as "Ann" and "20". ColumnContains gets a false case for a missing name, and another for a name in the wrong column, since "Ann" is not in column 1. After UpdateValue, GetValue(0, 1) should read back "15" as well as the stored string changing. For the names table, textStrings[1] should be "delta" after the update, not only the PlayerPrefs string.

The header comment lists what the file covers. It needs to mention the second text box layout, the mid-typing change, the longer popup and the reopened keyboard, and say that the popup now comes from a shared helper. No existing assertion changes, so every current expectation still holds.

@@ -1,9 +1,12 @@
 /*
  * Engine-level tests of the text widgets, each building a small object tree inside
  * EngineHost.Build and then stepping frames. They cover a text box stacking its texts and setting
- * scroller limits, a dialogue typing characters over time, a popup queue with its backdrop, a
- * keyboard-backed input field, and two text tables read from a text asset and from PlayerPrefs.
- * The Text helper gives each SpriteText an object that already has a MeshRenderer.
+ * scroller limits under two gap and buffer settings, a dialogue typing characters over time and
+ * starting over when its text changes midway, a popup queue with its backdrop and a longer single
+ * popup, a keyboard-backed input field that follows the typing and can be reopened, and two text
+ * tables read from a text asset and from PlayerPrefs.
+ * The Text helper gives each SpriteText an object that already has a MeshRenderer, and the Popup
+ * helper builds a hidden popup with its slide and backdrop.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,36 @@
         SpriteText spriteText = go.AddComponent<SpriteText>();
         spriteText.text = text;
         return spriteText;
+    }
+
+    /// <summary>
+    /// Builds a popup whose slide moves from y 0 to y 10 over 0.5 s, with a label and a backdrop
+    /// that fades over 0.25 s, then creates the slide's curve and hides the popup instantly.
+    /// </summary>
+    static GUIPopup Popup(out MenuBackdrop backdrop)
+    {
+        GUIPopup popup = null;
+        MenuBackdrop builtBackdrop = null;
+        CurveAnimationPosition slide = null;
+        EngineHost.Build(() =>
+        {
+            GameObject go = new GameObject("Popup");
+            slide = go.AddComponent<CurveAnimationPosition>();
+            slide.keyframes = new KeyframesVector3(new[] { new KeyframeVector3(Vector3.zero, 0), new KeyframeVector3(new Vector3(0, 10, 0), 0.5f) });
+            popup = go.AddComponent<GUIPopup>();
+            popup.curveAnimationTransform = slide;
+            popup.spriteText = Text("Label", go.transform, "");
+            GameObject back = new GameObject("Backdrop");
+            back.AddComponent<MeshRenderer>();
+            back.AddComponent<BoxCollider>();
+            back.AddComponent<MaterialColorTransition>().transitionTime = 0.25f;
+            builtBackdrop = back.AddComponent<MenuBackdrop>();
+            popup.backdrop = builtBackdrop;
+        });
+        slide.CreateAnimationCurve();
+        popup.InstantHide();
+        backdrop = builtBackdrop;
+        return popup;
     }
 
     [Fact]
@@ -76,6 +109,38 @@
     }
 
     [Fact]
+    public void TextBoxUsesItsGapAndBufferSettings()
+    {
+        TextBox box = null;
+        EngineHost.Build(() =>
+        {
+            Scroller scroller = new GameObject("Scroller").AddComponent<Scroller>();
+            scroller.scrollDirection = ScrollDirection.vertical;
+            scroller.anchor = new GameObject("Anchor").transform;
+            scroller.anchor.parent = scroller.transform;
+            box = scroller.gameObject.AddComponent<TextBox>();
+            box.scroller = scroller;
+            box.spaceBetweenTexts = 1f;
+            box.bufferAtEnd = 0f;
+            box.spriteTexts = new SpriteText[3];
+            for (int i = 0; i < 3; i++)
+            {
+                box.spriteTexts[i] = Text("Text" + i, scroller.anchor, "line " + i);
+            }
+            // Only the last text is stretched, so it changes the limits but no position.
+            box.spriteTexts[2].transform.localScale = new Vector3(1, 3, 1);
+        });
+        EngineHost.Step(4);
+        // Worked: text 0 spans 0 to -1, a gap of 1 puts text 1's top at -2, it ends at -3, and
+        // another gap puts text 2 at -4.
+        Assert.Equal(-2f, box.spriteTexts[1].transform.position.y, 3);
+        Assert.Equal(-4f, box.spriteTexts[2].transform.position.y, 3);
+        // Heights 1 + 1 + 3, two gaps of 1 and nothing to spare.
+        Assert.Equal(new Vector2(0, 7), box.scroller.GetScrollLimits());
+        Assert.Equal(ScrollerState.awaitingInput, box.scroller.GetState());
+    }
+
+    [Fact]
     public void DialogueTypesItsTextOneCharacterAtATime()
     {
         TextDialogue dialogue = null;
@@ -114,29 +179,44 @@
     }
 
     [Fact]
+    public void DialogueStartsOverWhenItsTextChangesMidway()
+    {
+        TextDialogue dialogue = null;
+        EngineHost.Build(() =>
+        {
+            SpriteText text = Text("Dialogue", null, "Hello there, friend");
+            dialogue = text.gameObject.AddComponent<TextDialogue>();
+            dialogue.spriteText = text;
+            dialogue.charFrequency = 0.05f;
+            dialogue.atStart = true;
+        });
+        // The nineteen characters need 0.95 s, so after 0.1 s the line is still being typed.
+        EngineHost.StepSeconds(0.1f);
+        Assert.False(dialogue.GetDialogueComplete());
+
+        // A new line given mid-typing starts over from its first character.
+        dialogue.ChangeText("Go on then");
+        Assert.Equal("G", dialogue.spriteText.Text);
+        Assert.False(dialogue.GetDialogueComplete());
+        // The first character plus about two more; the range allows for frame timing.
+        EngineHost.StepSeconds(0.1f);
+        Assert.InRange(dialogue.spriteText.Text.Length, 2, 5);
+        Assert.StartsWith(dialogue.spriteText.Text, "Go on then");
+
+        // Forcing completion shows the whole line within 0.2 s, less than the characters still to
+        // type would take at this rate.
+        dialogue.ForceDialogueComplete();
+        EngineHost.StepSeconds(0.2f);
+        Assert.Equal("Go on then", dialogue.spriteText.Text);
+        Assert.True(dialogue.GetDialogueComplete());
+    }
+
+    [Fact]
     public void TimedPopupsQueueAndTheBackdropFollows()
     {
-        GUIPopup popup = null;
-        MenuBackdrop backdrop = null;
-        CurveAnimationPosition slide = null;
-        EngineHost.Build(() =>
-        {
-            GameObject go = new GameObject("Popup");
-            slide = go.AddComponent<CurveAnimationPosition>();
-            // The slide moves from y 0 to y 10 over 0.5 s.
-            slide.keyframes = new KeyframesVector3(new[] { new KeyframeVector3(Vector3.zero, 0), new KeyframeVector3(new Vector3(0, 10, 0), 0.5f) });
-            popup = go.AddComponent<GUIPopup>();
-            popup.curveAnimationTransform = slide;
-            popup.spriteText = Text("Label", go.transform, "");
-            GameObject back = new GameObject("Backdrop");
-            back.AddComponent<MeshRenderer>();
-            back.AddComponent<BoxCollider>();
-            back.AddComponent<MaterialColorTransition>().transitionTime = 0.25f;
-            backdrop = back.AddComponent<MenuBackdrop>();
-            popup.backdrop = backdrop;
-        });
-        slide.CreateAnimationCurve();
-        popup.InstantHide();
+        // The slide moves from y 0 to y 10 over 0.5 s.
+        MenuBackdrop backdrop;
+        GUIPopup popup = Popup(out backdrop);
         Assert.True(popup.GetIsHidden());
 
         // Both messages are queued at once; B is not shown until A's turn is over.
@@ -167,6 +247,34 @@
         popup.InstantDisplay();
         Assert.True(backdrop.GetComponent<Collider>().enabled);
         Assert.Equal(1f, backdrop.GetComponent<Renderer>().material.color.a, 3);
+        // Hidden instantly, it is hidden again at once.
+        popup.InstantHide();
+        Assert.True(popup.GetIsHidden());
+    }
+
+    [Fact]
+    public void LongerTimedPopupStaysUntilItsTimeIsUp()
+    {
+        MenuBackdrop backdrop;
+        GUIPopup popup = Popup(out backdrop);
+        popup.DisplayTimed("C", 2f);
+        // By 1.6 s C has slid in and is well within its two seconds.
+        EngineHost.StepSeconds(1.6f);
+        Assert.Equal("C", popup.spriteText.Text);
+        Assert.Equal(0f, popup.transform.position.y, 3);
+        Assert.False(popup.GetIsHidden());
+        Assert.True(backdrop.GetComponent<Collider>().enabled);
+
+        // A one-second popup would be gone by 1.8 s; C is still up.
+        EngineHost.StepSeconds(0.2f);
+        Assert.False(popup.GetIsHidden());
+        Assert.True(backdrop.GetComponent<Collider>().enabled);
+
+        // By 3.1 s the two seconds, the slide away and the backdrop's fade are all over.
+        EngineHost.StepSeconds(1.3f);
+        Assert.True(popup.GetIsHidden());
+        Assert.False(backdrop.GetComponent<Collider>().enabled);
+        Assert.Equal(0f, backdrop.GetComponent<Renderer>().material.color.a, 3);
     }
 
     [Fact]
@@ -205,6 +313,44 @@
     }
 
     [Fact]
+    public void InputFieldFollowsTheTypingAndReopens()
+    {
+        TextInputField field = null;
+        EngineHost.Build(() =>
+        {
+            SpriteText text = Text("Name", null, "");
+            field = text.gameObject.AddComponent<TextInputField>();
+            field.inputSpriteText = text;
+        });
+        string closedWith = null;
+        field.ClosedKeyboardEvent += s => closedWith = s;
+        field.Display();
+        // Each change to the keyboard's text shows up after one step.
+        EngineHost.Keyboard.text = "Bo";
+        EngineHost.Step();
+        Assert.Equal("Bo", field.GetInputString());
+        EngineHost.Keyboard.text = "Bob";
+        EngineHost.Step();
+        Assert.Equal("Bob", field.GetInputString());
+        EngineHost.CloseKeyboard();
+        EngineHost.Step();
+        Assert.Equal("Bob", closedWith);
+
+        // Unlocked, a second Display opens a fresh keyboard and its close reports the new text.
+        TouchScreenKeyboard first = EngineHost.Keyboard;
+        field.Display();
+        Assert.True(field.IsDisplayingKeyboard());
+        Assert.NotSame(first, EngineHost.Keyboard);
+        EngineHost.Keyboard.text = "Ann";
+        EngineHost.Step();
+        Assert.Equal("Ann", field.GetInputString());
+        EngineHost.CloseKeyboard();
+        EngineHost.Step();
+        Assert.Equal("Ann", closedWith);
+        Assert.False(field.IsDisplayingKeyboard());
+    }
+
+    [Fact]
     public void TextInfoReadsAndWritesItsRows()
     {
         // Rows are separated by '|' and columns by '~'; the spaces around "Bob ~ 10" are gone when
@@ -224,14 +370,22 @@
         });
         Assert.Equal(new[] { "alpha", "beta", "gamma" }, names.textStrings);
         names.UpdateValue(1, "delta");
+        Assert.Equal("delta", names.textStrings[1]);
         Assert.Equal("alpha|delta|gamma", PlayerPrefs.GetString("names"));
 
         Assert.Equal(2, roster.GetTotalEntities());
+        // "Bob ~ 10" is trimmed on reading as well as on writing.
+        Assert.Equal("Bob", roster.GetValue(0, 0));
         Assert.Equal("10", roster.GetValue(0, 1));
+        Assert.Equal("Ann", roster.GetValue(1, 0));
+        Assert.Equal("20", roster.GetValue(1, 1));
         Assert.True(roster.ColumnContains(0, "Ann"));
+        Assert.False(roster.ColumnContains(0, "Zed"));
+        Assert.False(roster.ColumnContains(1, "Ann"));
         // Updating row 0, column 1 rewrites the whole table under "roster", keeping the other row
         // as it was.
         roster.UpdateValue(0, 1, "15", true);
+        Assert.Equal("15", roster.GetValue(0, 1));
         Assert.Equal("Bob~15|Ann~20", PlayerPrefs.GetString("roster"));
     }
 }
